The form assumes the names file and the grades file have the same number of lines, but nothing makes them agree. The arrays are sized from different files, so a mismatch breaks the rule that index i in both arrays is the same student. An extra name makes the above-average calculation divide by the wrong count and then crash on a missing grade. A missing name crashes the load loop. Loading should pair names and grades line by line, keep both arrays the same length, and ignore lines that have no partner.

The header comment states the invariant the whole form rests on: index i in studentNames and studentGrades must name the same student. InitializeStudents never enforces it. It sizes studentGrades from the grade file's line count and simply assigns studentNames whatever the names file holds. The comment above the allocation even admits this: the names file "needs at least that many lines". So the two arrays only line up if whoever edits the text files keeps them exactly in step.

There are two ways this goes wrong. If the names file is shorter, the load loop runs to the grade file's count and indexes studentNames past its end. Part of lstAll has been filled by then, and the load throws. If the names file is longer, the load itself succeeds. But FindAboveAverage takes numOfStudents from studentNames.Count() while summing every entry of studentGrades. It then loops i up to numOfStudents - 1 and reads studentGrades[i] past the end of the grades array.

Here is a concrete case. The names file holds four lines, Ann, Bob, Cal and Dee, and the grade file holds three, 70, 80 and 90. Today lstAll shows three students. FindAboveAverage computes 240 / 4 = 60 instead of 80, adds Ann, Bob and Cal, then throws when i reaches 3. With the fix, numOfStudents is 3, the mean is 80, only "Cal 90" appears, and Dee is ignored. Reversed, with two names and the same three grades, today's load adds two rows and then throws on studentNames[2]. With the fix, two students load (70 and 80), the mean is 75, and Bob is listed.

AddNewStudent makes a mismatch worse instead of tolerating it. It grows each array by one relative to its own length and writes the new name at studentNames.Count() - 1 and the grade at studentGrades.Count() - 1. If the lengths already differ, the new name and new grade land at different indices. A Load exception in WinForms is probably not always fatal, so the button may still be reachable after a bad load, and this path would then corrupt the pairing further.

The fix I want is in InitializeStudents: read both files into local string arrays, take the smaller of the two line counts as the number of students, allocate both studentNames and studentGrades at exactly that length, and fill both inside the one loop. A student needs a name and a grade, so pairing by line and dropping the unpaired tail is the only choice that keeps every listed row meaningful. After that, FindAboveAverage's use of studentNames.Count() as the student count is correct, because the arrays are equal by construction. It needs no change of its own.

I considered two alternatives the code suggests. One is to keep the grade file as the authority and pad missing names with blanks. That would invent students with no name and still leave the grades array as the sole size source, so the real problem would only move. The other is to show a warning dialog when the counts differ. Tests construct frmMain directly, and a modal MessageBox in the load path would probably block them, so I am not adding UI. Ignoring the unmatched lines is the quiet, predictable result, and it is the behaviour the task describes.

In AddNewStudent I take the insertion index once, as the current studentNames.Count(). Both arrays are resized to that index plus one, and the name and grade are stored at that same index. With the load fix the arrays are already equal, so for valid state this behaves exactly as before: three students give arrays of length four and the newcomer at index 3, as the existing comment says, and that comment stays accurate. The point is that the index now comes from one value instead of two independently derived ones, so the pairing cannot drift apart here either. The cancel path still returns before either array is touched.

Some details stay as they are. The grade file is still read before the names file, so a missing grade file fails first with the same FileNotFoundException as today. lstAll is still cleared before the loop, and each row is still the name, a space, and the grade. Grade parsing still uses Conversions.ToDouble, so a non-numeric grade line throws as before. I am deliberately not touching that; it is a separate concern. With both files empty, numOfStudents is 0, the loop does not run, FindAboveAverage's mean is NaN, and no comparison succeeds, which matches today's behaviour for equal, empty files.

The comment above the allocation has to be rewritten, because it describes the old requirement that the names file be at least as long. The new comment should say that the count is the shorter file's, that extra lines are ignored, and why both arrays share that length.

A test should pin down both mismatch directions. With four names and grades 70, 80 and 90, loading should give three rows in lstAll and one row, "Cal 90", in lstAboveAverage, without throwing. With two names and three grades, it should give two rows and "Bob 80" above average. A third case should add a student after a mismatched load and check that the new name and grade appear together in the new last row of both lists, and that both arrays keep the same length.

@@ -35,19 +35,23 @@
         {
             // Read in BOTH of the txt files at once into separate variables.
             string[] studentGradesStrings = File.ReadAllLines("studentGrades.txt");
+            string[] studentNamesStrings = File.ReadAllLines("studentNames.txt");
 
-            // The grades array and the loop both use the grade file's line count, so the names
-            // file needs at least that many lines.
-            studentGrades = new double[studentGradesStrings.Count()];
+            // A student is only loaded when both files have a line for them, so the count is the
+            // shorter file's line count and lines past it in the longer file are ignored. Both
+            // arrays get exactly this length so index i names the same student in each.
+            int numOfStudents = Math.Min(studentNamesStrings.Count(), studentGradesStrings.Count());
 
-            studentNames = File.ReadAllLines("studentNames.txt");
+            studentNames = new string[numOfStudents];
+            studentGrades = new double[numOfStudents];
 
             // Loop through studentNames
             lstAll.Items.Clear();
 
-            for (int i = 0; i <= studentGradesStrings.Count() - 1; i++)
+            for (int i = 0; i <= numOfStudents - 1; i++)
             {
                 // Add each element of studentNames & studentGrades to lstAll
+                studentNames[i] = studentNamesStrings[i];
                 studentGrades[i] = Conversions.ToDouble(studentGradesStrings[i]);
                 lstAll.Items.Add(studentNames[i] + " " + Conversions.ToString(studentGrades[i]));
             }
@@ -102,16 +106,18 @@
                 return;
             }
 
-            // Resize the arrays to accomodate the new index
-            studentNames = (string[])Utils.CopyArray(studentNames, new string[studentNames.Count() + 1]);
+            // Resize the arrays to accomodate the new index. Both are sized from the one index so
+            // the new name and grade always land at the same position.
+            int newIndex = studentNames.Count();
+            studentNames = (string[])Utils.CopyArray(studentNames, new string[newIndex + 1]);
             // Each array is copied into one a slot longer: three students give length four, and
             // the new student takes index 3.
-            studentGrades = (double[])Utils.CopyArray(studentGrades, new double[studentGrades.Count() + 1]);
+            studentGrades = (double[])Utils.CopyArray(studentGrades, new double[newIndex + 1]);
 
 
             // Add the student & grade to the arrays
-            studentNames[studentNames.Count() - 1] = newStudent_name;
-            studentGrades[studentGrades.Count() - 1] = newStudent_Grade;
+            studentNames[newIndex] = newStudent_name;
+            studentGrades[newIndex] = newStudent_Grade;
 
             // Add the student info to the lstAll
             lstAll.Items.Add(newStudent_name + " " + Conversions.ToString(newStudent_Grade));
